GisTransformHelper only produces world positions in metres. A site modelled in millimetres or feet gets points at the wrong distance from its origin, and every caller has to rescale by hand in both directions. Let whoever creates the helper state how many world units make up one metre, for manual and Proj4 mappings alike, and have both conversion directions respect it. The mapping's WorldOrigo stays in world units. A factor that is zero, negative, infinite or not a number should be refused at construction. Code that states nothing must get exactly today's results.

The helper turns latitude and longitude into a world position along one of two routes, and both end in metres. On the manual route, SphericalMercatorToWorld rotates the position by North, multiplies it by the literal 1.0 and adds WorldOrigo. On the Proj4 route, Proj4LatLongToWorld takes the projected X and Y and puts them straight into a Double3 with the Y component negated. Nothing in either step lets a caller say that the world uses another unit.

The need follows from that. If a building is drawn in millimetres, a point a hundred metres from the origin has to land a hundred thousand units away, and today it lands a hundred units away. The reverse direction is wrong in the mirrored sense: a distance in millimetres is read as if it were metres. A caller can rescale around the helper, but on the manual route that is awkward, because WorldOrigo is added inside the conversion and would have to be taken out before scaling and put back afterwards.

The manual code already marks the right spot. Both manual methods carry a multiplication by 1.0, and the comment in the forward one admits that it changes nothing. In the forward direction it sits after the rotation and before WorldOrigo is added; in the reverse direction it sits after WorldOrigo is subtracted and before the rotation is undone. Those are matching positions, so replacing the literals with a factor and its reciprocal keeps the two methods inverse to each other. It also settles the meaning of WorldOrigo: it is added after scaling, so it is a position in world units.

I consider using the scale that the advanced settings of a coordinate system already carry, since ProjUtilities divides by AdvancedSettings.Scale when it converts. I decide against it. That value describes how a projected system is fitted to a site, and it belongs to the Proj4 side, whereas a manual mapping has no coordinate system entry at all because the constructors only build one when ManualMapping is false. Giving it a second meaning as a unit would also change results for mappings that already hold a value there.

So the factor belongs to the helper. I make it an optional last argument of all three constructors with a default of 1.0, and expose it as a property that only the class can set. A freely settable value would allow someone to convert one way with one unit and back with another, which is a quiet way to lose a position. With the value fixed at construction, a helper has one unit for its whole life. The name states the direction of the ratio, world units per metre, so that 1000 can only mean millimetres.

Existing construction keeps working in source form. Building.cs passes a mapping, a reprojection function and a grid, and that call still binds to the same constructor and picks up 1.0. Because an optional argument changes the compiled signature, any assembly that calls these constructors has to be rebuilt together with this one, which is probably what happens anyway when the solution is built as a whole.

For the manual route, take a rotated position of (100, -50) with North at 0 and WorldOrigo at (10, 20). Today the result is (110, 0, -30) whatever the world's unit is. With a factor of 1000 the scaled position is (100000, -50000), and adding the origin gives (100010, 0, -49980). Going back, today's code subtracts the origin and reads (100000, -50000) as metres, a thousand times too far out. With the reciprocal applied it returns to (100, -50), apart from rounding.

For the Proj4 route, suppose the projection gives X 500 and Y 200. Today the world position is (500, 0, -200). With 1000 units per metre it becomes (500000, 0, -200000), and the reverse step divides both components before handing (500, 200) to ProjUtilities.ToWSG84. The scaling has to sit outside the ProjUtilities calls, because those expect and return coordinates in the projected system. The same ordering means any fitting done in there is still worked out in projected units.

There is one limit on this route. The factor is applied to whatever unit the projected system yields, so it is literally per metre only when that system is in metres. I do not try to inspect the projection code for its unit; that would be guesswork over a string that the helper otherwise just passes on. The assumption goes into the comment where the scaling happens.

Bad factors need an answer because the reverse direction divides by the value. Zero would send every point to the origin on the way out and produce infinities or not-a-number on the way back, and a negative factor would mirror the site. I reject both in the constructors with an ArgumentOutOfRangeException, along with infinity. The test is phrased as a negated greater-than comparison so that not-a-number, which fails every ordering comparison, is caught too. The check comes first in each constructor, so a wrong factor fails before any mapping is parsed or any coordinate system is built.

With the default nothing moves. Multiplying a double by 1.0 is exact, and so are dividing by 1.0 and taking the reciprocal of 1.0, so the Proj4 components keep their values and the manual route computes what it computes now. The height component stays 0 in both forward methods and needs no scaling. The comment about multiplying by 1.0 stops being true, so it has to be reworded, and the public conversions should say which unit they speak.

Tests should pin down four things. A helper built without the factor gives the same positions as before on both routes. A factor of 1000 with a WorldOrigo that is not zero scales the distance from the origin but not the origin itself, since that is the easiest part to get wrong. A round trip with a factor other than 1 returns the starting latitude and longitude within a small tolerance on both routes. Finally, 0, -1, not-a-number and positive infinity each throw from the constructors.

@@ -91,6 +91,11 @@
 	{
 		public bool ManualMapping;
 		/// <summary>
+		/// How many world units make up one metre: 1 for a world in metres, 1000 for a world in
+		/// millimetres. Fixed at construction, so both conversion directions always agree.
+		/// </summary>
+		public double WorldUnitsPerMetre { get; private set; }
+		/// <summary>
 		/// This should contain the information given at the server.
 		/// </summary>
 		private LatLongMapping GPSMapping;
@@ -115,16 +120,20 @@
 		/// CoordinateSystem stays null for manual mappings; GetCorrectedXY then returns the input
 		/// unchanged.
 		/// </summary>
-		public GisTransformHelper(string siteMappingXML, Func<double[], string, string, double[]> proj4Reproject, EPSGGrid grid)
-		{
+		/// <param name="worldUnitsPerMetre">World units in one metre, must be positive and finite.</param>
+		public GisTransformHelper(string siteMappingXML, Func<double[], string, string, double[]> proj4Reproject, EPSGGrid grid, double worldUnitsPerMetre = 1.0)
+		{
+			WorldUnitsPerMetre = CheckWorldUnits(worldUnitsPerMetre);
 			GPSMapping = new LatLongMapping(siteMappingXML, out ManualMapping);
 			Proj4Reproject = proj4Reproject;
 			if (!ManualMapping)
 				CoordinateSystem = ProjTransformer(GPSMapping, grid);
 		}
 
-		public GisTransformHelper(LatLongMapping GPSmapping, Func<double[], string, string, double[]> proj4Reproject, EPSGGrid grid)
-		{
+		/// <param name="worldUnitsPerMetre">World units in one metre, must be positive and finite.</param>
+		public GisTransformHelper(LatLongMapping GPSmapping, Func<double[], string, string, double[]> proj4Reproject, EPSGGrid grid, double worldUnitsPerMetre = 1.0)
+		{
+			WorldUnitsPerMetre = CheckWorldUnits(worldUnitsPerMetre);
 			Proj4Reproject = proj4Reproject;
 			GPSMapping = GPSmapping;
 			ManualMapping = GPSMapping.ManualMapping;
@@ -132,14 +141,29 @@
 				CoordinateSystem = ProjTransformer(GPSMapping, grid);
 		}
 
-		public GisTransformHelper(EPSGCoordinateSystemEntry coordinateSystem, Func<double[], string, string, double[]> proj4Reproject)
-		{
+		/// <param name="worldUnitsPerMetre">World units in one metre, must be positive and finite.</param>
+		public GisTransformHelper(EPSGCoordinateSystemEntry coordinateSystem, Func<double[], string, string, double[]> proj4Reproject, double worldUnitsPerMetre = 1.0)
+		{
+			WorldUnitsPerMetre = CheckWorldUnits(worldUnitsPerMetre);
 			CoordinateSystem = coordinateSystem;
 			Proj4Reproject = proj4Reproject;
 			ManualMapping = false;
 		}
 
 		/// <summary>
+		/// Returns the factor unchanged, or throws if it could not be inverted when converting
+		/// back to latitude/longitude.
+		/// </summary>
+		private static double CheckWorldUnits(double worldUnitsPerMetre)
+		{
+			// The negated comparison also catches NaN.
+			if (!(worldUnitsPerMetre > 0) || double.IsInfinity(worldUnitsPerMetre))
+				throw new ArgumentOutOfRangeException(nameof(worldUnitsPerMetre), worldUnitsPerMetre, "World units per metre must be positive and finite.");
+
+			return worldUnitsPerMetre;
+		}
+
+		/// <summary>
 		/// Converts a LatLongMapping to the appropriate cordinate system entry
 		/// </summary>
 		private EPSGCoordinateSystemEntry ProjTransformer(LatLongMapping mapping, EPSGGrid grid)
@@ -170,7 +194,10 @@
 		/// <summary>
 		/// Note! We need a higher percission bigger language is recommended!
 		/// </summary>
-		/// <returns>The world position given from the LatitLongMapping</returns>
+		/// <returns>
+		/// The world position given from the LatitLongMapping, in world units (see
+		/// WorldUnitsPerMetre)
+		/// </returns>
 		public Double3 LatLongToWorld(double lat, double lon)
 		{
 			return LatLongToWorld(new Double2(lat, lon));
@@ -187,6 +214,8 @@
 			return result;
 		}
 
+		/// <param name="worldPos">Position in world units (see WorldUnitsPerMetre)</param>
+		/// <returns>X = Lat, Y = Lon</returns>
 		public Double2 WorldToLatLong(Double3 worldPos)
 		{
 			Double2 result;
@@ -213,15 +242,18 @@
 		private Double3 Proj4LatLongToWorld(Double2 latLon)
 		{
 			var result = ProjUtilities.FromWSG84(CoordinateSystem, latLon, Proj4Reproject);
-			// Convert from north up to world cordinate space
-			return new Double3(result.X, 0, -result.Y);
+			// Convert from north up to world cordinate space. The projected system is assumed to
+			// be in metres, so the unit factor is applied to its coordinates as they are.
+			return new Double3(result.X * WorldUnitsPerMetre, 0, -result.Y * WorldUnitsPerMetre);
 		}
 
 		/// <returts>pos in EPSG (inverted for Proj4)!</returts>
 		private Double2 Proj4WorldToLatLong(Double3 pos)
 		{
-			// Inverts the Z negation from Proj4LatLongToWorld before reprojecting.
-			return ProjUtilities.ToWSG84(CoordinateSystem, new Double2(pos.X, -pos.Z), Proj4Reproject);
+			// Inverts the unit scaling and the Z negation from Proj4LatLongToWorld before
+			// reprojecting.
+			Double2 projected = new Double2(pos.X / WorldUnitsPerMetre, -pos.Z / WorldUnitsPerMetre);
+			return ProjUtilities.ToWSG84(CoordinateSystem, projected, Proj4Reproject);
 		}
 
 		/// <summary>
@@ -263,9 +295,9 @@
 				(pos.X * Math.Sin(angle) + pos.Y * Math.Cos(angle))
 				);
 
-			// Multiplying by 1.0 leaves the value unchanged; WorldOrigo then shifts into site
-			// space.
-			projPos = (projPos * 1.0) + GPSMapping.WorldOrigo;
+			// Metres become world units first; WorldOrigo is already in world units and then
+			// shifts into site space.
+			projPos = (projPos * WorldUnitsPerMetre) + GPSMapping.WorldOrigo;
 
 			return new Double3(projPos.X, 0, projPos.Y);
 		}
@@ -277,8 +309,9 @@
 		/// <returns>Returns the converted position as a Double2.</returns>
 		private Double2 WorldToSphericalMercator(Double3 worldPos)
 		{
-			// Correction of the world position with respect to the mappings world position.
-			Double2 latLong = (worldPos.XZ - GPSMapping.WorldOrigo) * 1.0;
+			// Correction of the world position with respect to the mappings world position. The
+			// remaining distance is in world units and is converted back to metres.
+			Double2 latLong = (worldPos.XZ - GPSMapping.WorldOrigo) * (1.0 / WorldUnitsPerMetre);
 
 			// Calculate angle for the correction of correct coordinate system alignment.
 			double angle = -GPSMapping.North;
